The character's per-frame work does more than it needs to. Every unpaused frame, the character is moved through the GameObject's transform lookup, even though its speed is 0 for most of the game. The frame time is read separately for the speed step and for the move. While the player is dead or a left tap is held, the full animation-switch routine runs again each frame only to find the state unchanged. Please trim this per-frame path while keeping what players see exactly the same: the same animation choices, acceleration, clamping and positions.

LevelManager calls Update on this object once per frame. When the game is unpaused, Update resumes and enables the sprite, then calls PlayerStateManager, SetSpeed and PlayerMovement in that order. So everything in those three methods is paid for on every frame of play, and that is where the trimming belongs.

PlayerMovement tests m_ptrIMuscleMan with the UnityEngine.Object bool operator. It then goes through the transform property to call Translate with Vector3.right * Time.deltaTime * m_fMoveSpeed. Going by the event handler, the speed is set to 0 on start, next level, replay, game over, immediate stop and death. SetSpeed only raises it while m_bMovementStopped is set. So for most frames the speed is exactly 0, and the frame still pays for the transform getter and a Translate by a zero vector. Skipping the move when m_fMoveSpeed == 0 is exact, because a zero translation changes nothing. I keep the comparison at == 0 and not <= 0, so a negative speed would still move the character as it does now, even though nothing sets one.

For the frames that do move, I cache the character's Transform in a field. Then the move no longer crosses into the engine for the transform property. The cache must follow m_ptrIMuscleMan wherever that field is assigned. The constructor sets it right after spawning. SetAnimationState sets it again in the branch that looks the character up by its "Character" tag. Destroy clears it next to m_ptrIMuscleManAnimation. The guard in PlayerMovement becomes a bool test on the cached Transform. A destroyed GameObject also reports its Transform as destroyed, so the case "character gone, don't move" behaves as before. I leave the event handlers on m_ptrIMuscleMan.transform.position, because they run once per event and are not on the hot path.

The constructor also reads the initial position through the cache. That is the same object, so m_v3InitialMuscleManPosition gets the same value.

Time.deltaTime is a property call into the engine, and two methods read it in the same frame. Update now reads it once into a local and passes it to SetSpeed and PlayerMovement as a parameter. The value cannot change within a frame, so the acceleration step m_iSpeedDx * counter * dt and the move distance stay identical. Both methods are private, so changing their signatures affects no caller. LevelManager only uses the constructor, Update and Destroy.

I also group the scalar product in the move as Vector3.right * (dt * speed), which does one vector scale instead of two. The x component of Vector3.right is exactly 1, so ((1,0,0)*dt)*speed and (1,0,0)*(dt*speed) both give x = dt*speed and 0 on y and z. The floating-point result is the same.

PlayerStateManager is the third cost. While m_bPlayerDied is set, it calls SetAnimationState(Jump) every frame. While a left tap is held outside Jump and death, it calls SetAnimationState(Side) every frame. Once the state has switched, each repeat call does two Object bool tests, sets enabled = true, and returns early at the state == m_eCurrState check. The early return is the only path a repeat call takes. Update sets m_ptrIMuscleManAnimation.enabled = true just before PlayerStateManager runs, so a repeat call adds nothing.

The tag lookup inside SetAnimationState does not help here either. If the sprite or the character were destroyed, Update would already have failed on m_ptrIMuscleManAnimation.isPlaying before reaching PlayerStateManager. So I only call SetAnimationState when the wanted state differs from m_eCurrState.

I restructure PlayerStateManager as a death branch, then an else-if branch for the left tap. The old code ran the Side check only when !m_bPlayerDied, and the Jump call only when m_bPlayerDied. At most one of them could act on a frame, so an if/else if gives the same choice. The left-tap branch now also requires m_eCurrState != Side, next to the existing != Jump. The death branch requires m_eCurrState != Jump.

I considered going further in Update. Pauze could be called only once on entering pause, and the per-frame enabled = true and isPlaying check could be dropped. That would change behavior, though. Today a sprite disabled by anything else is turned back on every unpaused frame. A non-looping frameset that finished is resumed each frame too. I leave Update's sprite handling exactly as it is.

Two examples at 60 fps, with dt about 0.0167. On a normal running frame after EVENT_START_GAME, the speed is 0 and m_bMovementStopped is false. Today the frame reads deltaTime once, fetches the transform and translates by (0,0,0). With the new lines it reads deltaTime once and returns from PlayerMovement before touching the transform. The position is unchanged either way.

On the thirty-fifth frame after EVENT_ENVIRONMENT_IMMEDIATESTOP, the speed has climbed to about 1050, as the SetSpeed comment works out. On the next frame the clamp sets it to 1000. Both old and new code move the character right by about 16.67 units on that frame, through the cached transform in the new case. After EVENT_RIGBY_DIED, the first frame still switches to the Run2 frameset through SetAnimationState. Later frames skip the call, and the sprite stays enabled and playing because Update has just enabled it.

A test should pin these points down. After a stop event, the position advances by the same accumulated amount frame by frame as before. With zero speed the position never changes. Holding a left tap switches once to SideRun and keeps it. A tap during Jump does not switch. Death forces Run2 and ignores later taps. Replay or next level returns the character to its spawn position. A replacement character found by tag after a loss is moved by the next stop-driven acceleration.

@@ -36,6 +36,11 @@
     private EMuscleManState m_eCurrState;
     private EMuscleManState m_ePrevState;
     private GameObject m_ptrIMuscleMan;
+    /// <summary>
+    /// Cached transform of m_ptrIMuscleMan for the per-frame movement; it is set wherever the
+    /// character object is assigned and cleared in Destroy.
+    /// </summary>
+    private Transform m_ptrIMuscleManTransform;
     private GameObject m_ptrIRigby;
     private float m_fTimeGap = 0.08f;
     /// <summary>
@@ -66,6 +71,9 @@
         m_ptrIMuscleMan = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/CharacterRun")) as GameObject;
         m_ptrIRigby = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/RigbyJump")) as GameObject;
         m_ptrIMuscleManAnimation = m_ptrIMuscleMan.GetComponent<OTAnimatingSprite>();
+        // Cached once so that the per-frame movement does not go through the GameObject.transform
+        // property.
+        m_ptrIMuscleManTransform = m_ptrIMuscleMan.transform;
         // Fixed names, so that GameObject.Find("Rigby(Clone)") in the EVENT_START_GAME handler can
         // find the second object again.
         m_ptrIMuscleMan.name = "CharacterRun(Clone)";
@@ -73,7 +81,7 @@
 
         // Spawn positions, put back on EVENT_NEXT_LEVEL, EVENT_REPLAY_LEVEL and
         // EVENT_APPLICATION_GAMEOVER.
-        m_v3InitialMuscleManPosition = m_ptrIMuscleMan.transform.position;
+        m_v3InitialMuscleManPosition = m_ptrIMuscleManTransform.position;
         m_v3InitialRigbyPosition = m_ptrIRigby.transform.position;
 
         // m_eCurrState still holds its default of 0, which is Ride, so this call only enables the
@@ -222,6 +230,7 @@
         {
             m_ptrIMuscleMan = GameObject.FindWithTag("Character");
             m_ptrIMuscleManAnimation = m_ptrIMuscleMan.GetComponent<OTAnimatingSprite>();
+            m_ptrIMuscleManTransform = m_ptrIMuscleMan.transform;
         }
         else if (!m_ptrIMuscleManAnimation)
         {
@@ -257,10 +266,14 @@
         }
     }
 
-    void PlayerMovement()
-    {
-        if( m_ptrIMuscleMan )
-        m_ptrIMuscleMan.transform.Translate(Vector3.right * Time.deltaTime * m_fMoveSpeed);
+    void PlayerMovement(float fDeltaTime)
+    {
+        // The speed is 0 except while it is being raised after a stop, so most frames have nothing
+        // to move; a zero translation would change nothing anyway.
+        if( m_fMoveSpeed == 0 )
+            return;
+        if( m_ptrIMuscleManTransform )
+        m_ptrIMuscleManTransform.Translate(Vector3.right * (fDeltaTime * m_fMoveSpeed));
     }
 
     public void Update()
@@ -271,17 +284,18 @@
                 m_ptrIMuscleManAnimation.Resume();
             m_ptrIMuscleManAnimation.enabled = true;
             // State, then speed, then movement, so the move uses the speed worked out in this same
-            // frame.
+            // frame. The frame time is read once and shared by the speed and movement steps.
+            float fDeltaTime = Time.deltaTime;
             PlayerStateManager();
-            SetSpeed();
-            PlayerMovement();
+            SetSpeed(fDeltaTime);
+            PlayerMovement(fDeltaTime);
         }
         else 
             m_ptrIMuscleManAnimation.Pauze();
 
     }
 
-    void SetSpeed()
+    void SetSpeed(float fDeltaTime)
     {
         if (m_bMovementStopped)
         {
@@ -291,7 +305,7 @@
                 // The step grows each frame: at 60 fps (dt about 0.0167) frame 1 adds 1.67 and
                 // frame 2 adds 3.33. After n frames the total is 100*dt*n(n+1)/2, so frame 35
                 // takes the speed to about 1050.
-                m_fMoveSpeed += m_iSpeedDx * counter * Time.deltaTime;
+                m_fMoveSpeed += m_iSpeedDx * counter * fDeltaTime;
             }
             else
             {
@@ -304,14 +318,18 @@
 
     void PlayerStateManager()
     {
-        // A left tap switches to Side unless the character is mid-jump or the player has died.
-        if (m_bIsLeftTap && m_eCurrState != EMuscleManState.Jump && !m_bPlayerDied)
-        {
+        // Runs every frame, so SetAnimationState is only called when the wanted state differs from
+        // m_eCurrState; Update has already re-enabled the sprite, which is all a repeat call did.
+        if (m_bPlayerDied)
+        {
+            // While the player is dead the Jump animation is forced and the Side switch is blocked.
+            if (m_eCurrState != EMuscleManState.Jump)
+                SetAnimationState(CharacterManager.EMuscleManState.Jump);
+        }
+        else if (m_bIsLeftTap && m_eCurrState != EMuscleManState.Jump && m_eCurrState != EMuscleManState.Side)
+        {
+            // A left tap switches to Side unless the character is mid-jump.
             SetAnimationState(CharacterManager.EMuscleManState.Side);
-        }
-        if (m_bPlayerDied)
-        {
-            SetAnimationState(CharacterManager.EMuscleManState.Jump);
         }
     }
 
@@ -322,6 +340,7 @@
         UnityEngine.Object.Destroy(m_ptrIRigby);
         UnityEngine.Object.Destroy(m_ptrIMuscleMan);
         m_ptrIMuscleManAnimation = null;
+        m_ptrIMuscleManTransform = null;
         UnRegisterEvents();
     }
 
